Several bridge scenes play in two halves, and nothing records that the first half has finished. A player who leaves or quits during the second half comes back to find the scene forgotten or starting over: Robert's introduction, his opening of the way and the newspaper discovery are all affected. The closing camera scene is not offered again on entry either, so a player who leaves during it can be left with no way forward. Entering the bridge should pick up the interrupted half, or the camera scene when it is due. Existing saves must keep working as they do today.

The stage chains some of its scenes. When mgdRobertOnTheBridge ends, OnDialogEnd launches mgdRedPresentRobert, and only the end of that second dialog writes step 2. When mgdRobertOpensTheWay ends, mgdRobertOpensTheWay2 follows, and only its end writes step 4. When sceBridgeNewsPaper ends, mgdPostMgiNewspaperMachine follows, and only its end sets m_bNewsPaperOk. In all three cases progress is saved at the very end of the pair, and the moment between the halves leaves no trace in saved data.

Play is where the cost shows. It knows three situations: a step below 1 launches the intro, step 3 launches mgdRobertOpensTheWay, and a step below 5 with m_bIsVigiramaOk jumps to 5. A player who stops during mgdRedPresentRobert is still at step 1, which matches none of these unless Vigirama is done, so the stage opens silently and the introduction has to be started again. At step 3 the first half is launched from the top even if the player has already sat through it. At step 5 an interrupted newspaper scene matches nothing at all.

The camera scene has a related gap. Its end, sceBridgeCameraPhaseOk, calls finishPhaseWBridgeCamera. The helper compares this stage's step with 6 and the second bridge's step with 4, and it writes 10 to this stage's step when the phase is finished. Play does nothing at step 6, so if the dialog is cut short both values stay saved and entry does not offer it again. The check probably runs when the last clue is found and when the second bridge advances, and both of those moments have passed by then.

The step number alone cannot tell the halves apart. Step 1 covers both "Robert has not been spoken to" and "his first dialog is done". I could insert new step values between the existing ones, but the step is not private to this class: the second bridge stage writes 3 to it, the shared helper tests it for 6, and existing saves already hold these numbers. Renumbering, or slipping in an extra value, would change the meaning of data other code relies on. I leave the step scale alone.

Another option is to write the step or the newspaper flag as soon as the first half ends. That would avoid replaying the scene, but the second half would then be lost for good after an interruption, and for the newspaper the note and clue unlocks would have to move as well. The player should see the rest of the scene, so progress has to keep waiting for its end.

So I store one small extra value beside the others, under NAME + "FollowUp". It names which second half is in progress: 1 for Red presenting Robert, 2 for Robert opening the way, 3 for the newspaper machine, and 0 for none. A private enum with explicit numbers keeps the call sites readable, and its comment warns against renumbering because the values end up in saves. One marker is enough, since each pair belongs to a different step and only one can be under way.

All three second halves start through one method, launchFollowUp, which saves the marker and then launches the dialog. Resuming uses the same method, so the choice between LaunchDialog and LaunchDialogInGame is made in a single place: the two Robert dialogs keep LaunchDialogInGame and the newspaper one keeps LaunchDialog, just as the handlers launch them today. A resumed dialog ends in the same handlers as a fresh one, so the step writes, the flag and the unlocks need no second version.

I do not want to trust the marker blindly. A reset might leave it behind if the save manager clears keys selectively, which I still have to check. isFollowUpDue therefore compares it with the rest of the progress: marker 1 counts only at step 1, marker 2 only at step 3, and marker 3 only at step 5 while the newspaper flag is unset. Anything else, including a number the enum does not know, is not due, and resumeFollowUp resets it to none.

There is one overlap with the existing entry rules. At step 1 with Vigirama done, Play currently jumps to step 5. If the marker took priority there, mgdRedPresentRobert would play and write step 2, and the player would have to enter once more to reach 5. I keep the present result by making marker 1 not due once m_bIsVigiramaOk holds. Step 3 needs no such condition, because Play already ranks Robert's dialog above the Vigirama jump.

The resume test goes before the existing chain rather than inside it. That way it also runs at step 0, where no marker can be due, so a leftover is dropped before the intro starts. Otherwise a stale 1 could survive the intro and skip mgdRobertOnTheBridge on a later entry. It comes after setActivationForStepState, so the ladders and objects are in place before any dialog opens, as they are for the intro.

On the way out, each handler saves the progress first and clears the marker afterwards. If the game stops between the two writes, the marker no longer matches the saved step or flag and is thrown away on the next entry. The reverse order could lose the second half in the same narrow window, which is exactly the fault I am trying to remove.

For the camera scene no marker is needed, since the two step values already say that it is due. At step 6 Play calls checkPhaseWBridgeCameraOK and lets the helper decide, so the condition on the second bridge stays in one place. A player at step 6 whose second bridge is at 2 should see nothing new. The helper launches through the LaunchDialogInGame delegate, the same kind of launch Play already uses for the intro, so starting it on entry should be safe.

Take a save with step 1, Vigirama not done, and mgdRobertOnTheBridge just finished. Today, entering again launches nothing and the step stays 1 until Robert is clicked and his dialog starts over. With the marker at 1, Play launches mgdRedPresentRobert, and its end writes step 2 and resets the marker to 0. Now take step 3 with mgdRobertOpensTheWay finished: today the first dialog plays again, whereas marker 2 makes Play launch mgdRobertOpensTheWay2 directly, which ends at step 4. A save at step 3 without a marker still gets the first dialog, so older saves behave as they do now.

Tests should enter the stage with each marker and its matching step, and check that the second dialog is the one launched and that the step, or the newspaper flag, follows when it ends. A mismatch, such as marker 1 at step 2, should launch nothing and leave the marker at 0. Marker 1 at step 1 with Vigirama done should still reach step 5. Entering at step 6 with the second bridge at 4 should play the camera scene and end with 10 saved, while the same entry with the second bridge below 4 should stay at 6. The existing entries at steps 1 and 2, which carry no marker, guard the unchanged path.

@@ -1,6 +1,8 @@
 /*
- * Drives the first-phase bridge stage as a step machine. Its step, blood flag and newspaper flag
- * are stored in SaveManager under keys built from NAME. Dialog-end and click handlers advance the
+ * Drives the first-phase bridge stage as a step machine. Its step, blood flag, newspaper flag and
+ * follow-up marker are stored in SaveManager under keys built from NAME. The marker names the second
+ * half of a two-part scene while it plays, so that Play can resume it after an interruption. Play
+ * also offers the camera-phase dialog again at step 6. Dialog-end and click handlers advance the
  * step, and each step write refreshes ladder and object activation through
  * setActivationForStepState. Once both blood and newspaper are found, the step becomes 6 and the
  * shared helper may launch the camera-phase dialog, whose end calls finishPhaseWBridgeCamera. Play
@@ -12,6 +14,16 @@
 public class Stage_Bridge_P1 : Stage_Bridge {
     public static string PHASE = "P1";
     public static string NAME = PHASE + "_" + Stage_Bridge.LEVEL_NAME;
+    /// <summary>
+    /// The second halves of the two-part scenes. These values are written to saved data, so they
+    /// must not be renumbered.
+    /// </summary>
+    private enum FollowUp {
+        None = 0,
+        RedPresentRobert = 1,
+        RobertOpensTheWay2 = 2,
+        NewspaperMachine = 3
+    }
     private GameObject m_ladderUp;
     private GameObject m_ladderDown;
     private Stage_BridgeCommon_P1 m_bridgeCommonP1Delegate;
@@ -63,6 +75,18 @@
         set {
             Singleton<SaveManager>.Instance.SaveData(NAME, value);
             setActivationForStepState();
+        }
+    }
+    /// <summary>
+    /// The second half that has been launched but has not ended yet. It is saved so that it survives
+    /// leaving the stage. Unlike the step, writing it does not refresh object activation.
+    /// </summary>
+    private FollowUp m_followUp {
+        get {
+            return (FollowUp)Singleton<SaveManager>.Instance.GetSavedData(NAME + "FollowUp");
+        }
+        set {
+            Singleton<SaveManager>.Instance.SaveData(NAME + "FollowUp", (int)value);
         }
     }
     public Stage_Bridge_P1(GameSession game) : base(game) {
@@ -91,14 +115,23 @@
         m_Level.SetInteractiveObjectActive(7, false);
         setActivationForStepState();
 
-        // At step 0 the intro plays and at step 3 Robert's dialog resumes. Otherwise, once
-        // Vigirama is saved as done, steps 1, 2 and 4 jump to step 5.
+        // An interrupted second half comes first. This also runs at step 0, where nothing is due,
+        // so that a stale marker is dropped before the intro.
+        if (resumeFollowUp()) {
+            return;
+        }
+
+        // At step 0 the intro plays and at step 3 Robert's dialog starts. Otherwise, once
+        // Vigirama is saved as done, steps 1, 2 and 4 jump to step 5. At step 6 the shared helper
+        // decides whether the camera-phase dialog is still due.
         if (m_step < 1) {
             LaunchDialogInGame("sceGameIntro_lstOnTheBridge_Intro");
         } else if (m_step == 3) {
             LaunchDialog("mgdRobertOpensTheWay");
         } else if (m_bridgeCommonP1Delegate.m_bIsVigiramaOk && m_step < 5) {
             m_step = 5;
+        } else if (m_step == 6) {
+            m_bridgeCommonP1Delegate.checkPhaseWBridgeCameraOK();
         }
     }
     private void setActivationForStepState() {
@@ -119,6 +152,55 @@
         m_Level.SetInteractiveObjectActive(5, iStep > 1);
         m_Level.SetInteractiveObjectActive(6, iStep > 1);
     }
+    /// <summary>
+    /// Saves the marker, then launches the matching second half. The dialog-end handlers clear the
+    /// marker once the dialog is over.
+    /// </summary>
+    private void launchFollowUp(FollowUp followUp) {
+        m_followUp = followUp;
+        switch (followUp) {
+        case FollowUp.RedPresentRobert:
+            LaunchDialogInGame("mgdRedPresentRobert");
+            break;
+        case FollowUp.RobertOpensTheWay2:
+            LaunchDialogInGame("mgdRobertOpensTheWay2");
+            break;
+        case FollowUp.NewspaperMachine:
+            LaunchDialog("mgdPostMgiNewspaperMachine");
+            break;
+        }
+    }
+    /// <summary>
+    /// Tells whether a saved marker still fits the rest of the saved progress.
+    /// </summary>
+    private bool isFollowUpDue(FollowUp followUp) {
+        switch (followUp) {
+        case FollowUp.RedPresentRobert:
+            // Once Vigirama is done, Play moves step 1 straight to step 5 instead.
+            return m_step == 1 && !m_bridgeCommonP1Delegate.m_bIsVigiramaOk;
+        case FollowUp.RobertOpensTheWay2:
+            return m_step == 3;
+        case FollowUp.NewspaperMachine:
+            return m_step == 5 && !m_bNewsPaperOk;
+        default:
+            return false;
+        }
+    }
+    /// <summary>
+    /// Relaunches an interrupted second half and returns true, or returns false when none is due.
+    /// A marker that no longer fits the progress is dropped.
+    /// </summary>
+    private bool resumeFollowUp() {
+        FollowUp followUp = m_followUp;
+        if (isFollowUpDue(followUp)) {
+            launchFollowUp(followUp);
+            return true;
+        }
+        if (followUp != FollowUp.None) {
+            m_followUp = FollowUp.None;
+        }
+        return false;
+    }
     protected override void OnDialogInGameEnd(string strDialog) {
         base.OnDialogInGameEnd(strDialog);
         switch (strDialog) {
@@ -126,14 +208,17 @@
             m_step = 1;
             break;
         case "mgdRedPresentRobert":
+            // Progress is saved before the marker is cleared, so stopping in between loses nothing.
             m_step = 2;
+            m_followUp = FollowUp.None;
             break;
         case "mgdRobertOpensTheWay2":
             m_step = 4;
+            m_followUp = FollowUp.None;
             break;
         // The newspaper flag is set only after the follow-up dialog ends, in OnDialogEnd.
         case "sceBridgeNewsPaper":
-            LaunchDialog("mgdPostMgiNewspaperMachine");
+            launchFollowUp(FollowUp.NewspaperMachine);
             break;
         case "sceBridgeBlood":
             m_bBloodOk = true;
@@ -149,13 +234,14 @@
 
         switch (strDialog) {
         case "mgdRobertOnTheBridge":
-            LaunchDialogInGame("mgdRedPresentRobert");
+            launchFollowUp(FollowUp.RedPresentRobert);
             break;
         case "mgdRobertOpensTheWay":
-            LaunchDialogInGame("mgdRobertOpensTheWay2");
+            launchFollowUp(FollowUp.RobertOpensTheWay2);
             break;
         case "mgdPostMgiNewspaperMachine":
             m_bNewsPaperOk = true;
+            m_followUp = FollowUp.None;
             Notepad.UnlockNote("NPN_BRIDGENEWSPAPER");
             Notepad.UnlockClue("NPC_NEWSPAPER");
             break;
